Skill components pile up on the controller's GameObject. Building the skills a second time drops the previous set without releasing it, Release itself never removes what was built, and a component that turns out not to be a skill stays attached. Each build should start clean, and released or unusable components should be removed, so old skills cannot keep running. References to released skills stop being valid once that frame ends.

GenerateSkillComponent adds one component per princess to the controller's own gameObject and records it in skillBaseList. Its first statement replaces that map with a new one, whatever the old one held. If a set already exists, its components lose their only record here: OnRelease is never called on them, yet they stay attached and Unity keeps sending them its messages. Release has a related gap. It calls OnRelease on each skill and sets skillBaseList to null, but it does not remove the components. A third leftover comes from the cast: when AddComponent returns something that is not a GameSkillBase, the loop continues and the added component is neither recorded nor removed.

Take a party of 4 whose skill types all resolve, and call GenerateSkillComponent(4) twice. Under the present lines the object ends up with 8 skill components, the first 4 of which never receive OnRelease. With the new lines the second call releases the first 4 and schedules them for destruction, so only 4 remain after that frame. With a Release between the two calls, the present lines do call OnRelease, but the count still reaches 8 unless a skill's OnRelease destroys its own component. GamePlayerController calls both methods, so a controller that lives through more than one quest would probably collect these leftovers.

I make GenerateSkillComponent call Release first, because Release already knows how to wind a set down, and a separate cleanup path could drift from it. On a first build, or right after a Release, the map is null and the call has nothing to do. The call goes before SetFinishStateType, so that whatever an OnRelease does to the shared finish type, the build still starts from FINISHED. Reusing the old components instead would be wrong, since a princess's skill type can differ between builds and each skill would need a reliable way to reset itself.

In Release I destroy the component and not its gameObject, because every skill shares that object with the controller. I use Destroy and not DestroyImmediate: Destroy takes effect at the end of the frame, so a Release triggered from inside a skill's own hook does not pull the object out from under the running code. If some OnRelease already destroys its own component, a second Destroy is harmless. For the failed cast I keep the raw Component, so that it can be destroyed when it exists, while an unresolved type name, which yields null, is still simply skipped.

What changes for callers is lifetime: code that holds a skill past Release will find it destroyed after that frame. It still has to be checked that no skill relies on a coroutine or OnDestroy running later than that. A test should build twice, wait a frame, and check that the component count equals the size of the map and that each old skill got OnRelease exactly once. It should also check that after Release and one frame no skill component remains while the controller's gameObject survives, and that a type which is not a GameSkillBase leaves neither an entry nor a component.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public void GenerateSkillComponent(int himeCount)
 	{
+		// A set left from an earlier build is released first, so its components do not stay
+		// attached next to the new ones. This comes before the finish type reset, so the build
+		// starts from FINISHED whatever OnRelease does.
+		Release();
+
 		skillBaseList = new Dictionary<int, GameSkillBase>();
 		GameSkillCommonData.SetFinishStateType(GameSkillCommonData.SkillFinishStateType.FINISHED);
 
@@ -29,9 +34,15 @@
 			GameDefine.HimeSkillType type = GameInGameDataManager.GetPrincessSkillType(i);
 			// The name is "GameSkill" plus the skill type; if this yields no GameSkillBase, that
 			// princess has no entry in the map.
-			GameSkillBase skillBase = gameObject.AddComponent(COMMON_SKILL_NAME + type.ToString()) as GameSkillBase;
+			Component component = gameObject.AddComponent(COMMON_SKILL_NAME + type.ToString());
+			GameSkillBase skillBase = component as GameSkillBase;
 			if (skillBase == null)
 			{
+				// A component of another type is not in the map, so Release would never reach it.
+				if (component != null)
+				{
+					Destroy(component);
+				}
 				continue;
 			}
 
@@ -142,9 +153,18 @@
 		foreach (GameSkillBase skillBase in GetAll()) { skillBase.StopSkillRun(); }
 	}
 
+	/// <summary>
+	/// 全スキルを解放し、作ったコンポーネントも取り除く
+	/// </summary>
 	public void Release()
 	{
-		foreach (GameSkillBase skillBase in GetAll()) { skillBase.OnRelease(); }
+		foreach (GameSkillBase skillBase in GetAll())
+		{
+			skillBase.OnRelease();
+			// Only the component is destroyed; the GameObject is shared with this controller.
+			// Destroy waits until the end of the frame, so a skill may trigger Release itself.
+			Destroy(skillBase);
+		}
 		skillBaseList = null;
 	}
 
